ClusteredValueJumpLineMapElement is built from a long positional list in which two orientations sit side by side and four points share one type. Only a comment in Create warns that order matters, and a swapped pair would still compile and lay the line out wrongly. WithSegments has to repeat the whole list just to replace the segments. Make the element's arranged shape hold together as one unit, so the two orientations cannot disagree and a copy cannot mix up its points. Create, WithSegments, every public property, validation and rendering must behave exactly as they do now.

The private constructor takes ten positional parameters. Four of them are Points (start, end, plateauStart, plateauEnd) and two are Orientations (auxiliaryOrientation, orientation), standing next to each other. The compiler cannot tell members of either group apart, so exchanging two of them is legal code that gives a differently shaped or differently oriented line. Create carries a comment saying that argument order matters, which is a sign that the signature doesn't protect itself.

The second cause is that a derived value is passed as though it were independent. Create hands over orientation and then orientation.Opposite(), so the constructor accepts any pair, including two equal values. WithSegments widens the exposure: it only wants to replace the segments, yet it has to list Auxiliary, Bounds, Start, End, _plateau, PlateauStart, PlateauEnd, AuxiliaryOrientation and Orientation again in the right order. The rule that one orientation is the opposite of the other therefore holds only because two separate argument lists are both written correctly.

I want the values that describe where the line runs to live in one immutable private object: start, end, plateau, the two plateau endpoints and the auxiliary orientation. The opposite orientation is then worked out inside that object from the auxiliary one, and no parameter exists through which a different value could arrive. A nested record named JumpPath suits this, since it is short to declare and its positional properties are read-only after construction. The element keeps the auxiliary, the bounds, the path and the segments, so its constructor shrinks to four parameters of four different types.

A smaller option is to drop only the orientation parameter and compute the opposite in the constructor. That closes the worst trap but leaves four interchangeable Points in both argument lists, and WithSegments still has to spell them all out. Another option is to use named arguments everywhere and keep the signature. That helps a reader but still lets the two orientations be given inconsistently. Grouping the path removes the repetition itself, because WithSegments then passes one reference along.

The record still has four Points among its parameters, so the hazard isn't gone from its own declaration. It is built in just one place, though, and there I name each argument. With Start:, End:, PlateauStart: and PlateauEnd: written out, a mix-up is visible on the line where it happens, and reordering the arguments can't change the result.

Take an arrangement with Start (10, 40), End (60, 20) and a plateau of 5, created with some orientation A whose opposite is B. Today the eighth argument is A and the ninth is B, so AuxiliaryOrientation reads A and Orientation reads B; if those two arguments were swapped, the properties would read B and A and nothing would object. With the path object, Create supplies only A, AuxiliaryOrientation reads A, and Orientation reads whatever A.Opposite() returns, which is B. Start, End and the plateau value come back as (10, 40), (60, 20) and 5 in both designs.

For the copy, suppose that element receives a replacement list S through WithSegments. Now a new element is assembled from nine values read back from the old one plus S. Afterwards it is assembled from Auxiliary, Bounds, the same path object and S, so its endpoints and orientations are the same values by construction. Sharing the path between the two instances is safe because nothing can modify it once it exists, and the source element keeps its own segments untouched.

Validation order deserves care, because it decides which bad argument gets reported first. Create currently asks for the plateau endpoints, then reads the auxiliary, validates boundingBox, validates Start and then End. I keep boundingBox as an argument evaluated before the path is constructed, and keep Start ahead of End inside it, so an input with both a bad box and a bad start fails on the same one as before. Opposite() still runs during Create and after those checks, since the record sets Orientation when it is constructed and does not compute it on each read.

The public surface stays as it is. ValueJumpModule calls Create(data, bounds, orientation) for both ClusteredValueJumpAuxiliary and LineValueJumpAuxiliary, and that signature and return type don't move. The public properties keep their names and types and simply read from the path. Render passes the plateau value from the path in the same argument position, with every other argument unchanged. The comment in Create and the summary on WithSegments both describe the old arrangement, so they need new wording. The cost is one additional small object per created element, and none per WithSegments copy.

A test should create an element and check that AuxiliaryOrientation equals the orientation given, that Orientation equals its opposite, and that all four points match the arrange data. It should do so for each orientation value, using four distinct points so that any exchange shows up. A second test should call WithSegments and compare every public property with the source, apart from Segments, which should be the supplied list. Checking that a bad box is reported ahead of a bad start would pin down the validation order as well.

@@ -20,52 +20,45 @@
 
 public sealed class ClusteredValueJumpLineMapElement : IBreakableLineMapElement, IRenderableMapElement, IValueJumpLineMapElement
 {
-    private double _plateau { get; }
+    private readonly JumpPath _path;
     private ImmutableArray<Rectangle>? _primitives;
     private FunctionalList<LineSegment>? _segments;
     public static ClusteredValueJumpLineMapElement Create(ValueJumpArrangeData data, Rectangle boundingBox, Orientation orientation)
     {
         (Point plateauStart, Point plateauEnd) = data.GetPlateauStartAndEnd(orientation);
 
-        // Argument order matters here: the caller's orientation fills the auxiliaryOrientation
-        // slot and its opposite fills the orientation slot. Segments start as null so they are
-        // built lazily.
+        // The caller's orientation is the auxiliary one; JumpPath works out the opposite itself.
+        // Segments start as null so they are built lazily.
         return new ClusteredValueJumpLineMapElement(
             data.Auxiliary,
             Validation.ValidateArgument(boundingBox),
-            Validation.ValidateArgument(data.Start, nameof(data.Start)),
-            Validation.ValidateArgument(data.End, nameof(data.End)),
-            data.Plateau,
-            plateauStart,
-            plateauEnd,
-            orientation,
-            orientation.Opposite(),
+            new JumpPath(
+                Start: Validation.ValidateArgument(data.Start, nameof(data.Start)),
+                End: Validation.ValidateArgument(data.End, nameof(data.End)),
+                Plateau: data.Plateau,
+                PlateauStart: plateauStart,
+                PlateauEnd: plateauEnd,
+                AuxiliaryOrientation: orientation),
             null);
     }
-    private ClusteredValueJumpLineMapElement(IValueJumpAuxiliary auxiliary, Rectangle bounds, Point start, Point end, double plateau, Point plateauStart, Point plateauEnd, Orientation auxiliaryOrientation, Orientation orientation, FunctionalList<LineSegment>? lineSegments)
+    private ClusteredValueJumpLineMapElement(IValueJumpAuxiliary auxiliary, Rectangle bounds, JumpPath path, FunctionalList<LineSegment>? lineSegments)
     {
         Auxiliary = auxiliary;
         Bounds = bounds;
-        Start = start;
-        End = end;
-        _plateau = plateau;
-        PlateauStart = plateauStart;
-        PlateauEnd = plateauEnd;
-        AuxiliaryOrientation = auxiliaryOrientation;
-        Orientation = orientation;
+        _path = path;
         _segments = lineSegments;
     }
-    public Orientation AuxiliaryOrientation { get; }
+    public Orientation AuxiliaryOrientation => _path.AuxiliaryOrientation;
     public IValueJumpAuxiliary Auxiliary { get; }
     public Rectangle BoundingBox => Bounds;
 
     public IEnumerable<Rectangle> Primitives => [Bounds];
     public Rectangle Bounds { get; }
-    public Point End { get; }
-    public Orientation Orientation { get; }
-    public Point PlateauEnd { get; }
-    public Point PlateauStart { get; }
-    public Point Start { get; }
+    public Point End => _path.End;
+    public Orientation Orientation => _path.Orientation;
+    public Point PlateauEnd => _path.PlateauEnd;
+    public Point PlateauStart => _path.PlateauStart;
+    public Point Start => _path.Start;
 
     /// <summary>
     /// Built once from this element on first read and then reused; an instance made by WithSegments
@@ -86,10 +79,26 @@
     /// Reading Segments here creates them if none were supplied. Drawing uses the auxiliary's
     /// thickness, color and z-order, along with AuxiliaryOrientation.
     /// </summary>
-    public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds) => ValueJumpModule.RenderValueJumpLine(Segments, Start, End, offset, _plateau, Auxiliary.LineThickness, Auxiliary.LineColor, Auxiliary.ZOrder, AuxiliaryOrientation);
+    public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds) => ValueJumpModule.RenderValueJumpLine(Segments, Start, End, offset, _path.Plateau, Auxiliary.LineThickness, Auxiliary.LineColor, Auxiliary.ZOrder, AuxiliaryOrientation);
 
     /// <summary>
-    /// Copies every other field unchanged and leaves this instance as it is.
+    /// Hands the same auxiliary, bounds and path to the copy and leaves this instance as it is.
     /// </summary>
-    public IBreakableLineMapElement WithSegments(FunctionalList<LineSegment> segments) => new ClusteredValueJumpLineMapElement(Auxiliary, Bounds, Start, End, _plateau, PlateauStart, PlateauEnd, AuxiliaryOrientation, Orientation, segments);
+    public IBreakableLineMapElement WithSegments(FunctionalList<LineSegment> segments) => new ClusteredValueJumpLineMapElement(Auxiliary, Bounds, _path, segments);
+
+    /// <summary>
+    /// Where the line runs. The endpoints, the plateau and both orientations belong to one
+    /// arrangement, so they travel together. Orientation is always the opposite of
+    /// AuxiliaryOrientation and cannot be supplied separately.
+    /// </summary>
+    private sealed record JumpPath(
+        Point Start,
+        Point End,
+        double Plateau,
+        Point PlateauStart,
+        Point PlateauEnd,
+        Orientation AuxiliaryOrientation)
+    {
+        public Orientation Orientation { get; } = AuxiliaryOrientation.Opposite();
+    }
 }
